The asset balance report's summary cards show broken wording when the selected asset or account cannot be resolved. The account card is titled "Calculated ABC Balance ()" and its tooltip says the balance is "on ()". Without an asset, tooltips read "Current balance of  calculated from…" and the cost-basis title starts with a bare "with known cost basis". Each card's title and tooltip should be complete, sensible English in these cases, and the account card must still be distinguishable from the global one. Wording for a resolved asset and account must stay exactly as it is.

The card builds its title and tooltip by interpolating two values that may be absent: the ticker from Asset and the name from SelectedPlatformAccount. Both are nullable by design. The account is null when no account id is selected or when TryGetValue misses, and the asset is null when the selected id is not in the assets state. Interpolation turns a null into an empty string, so nothing throws, but the fixed words around the hole stay where they are and the sentence ends up with a gap in it.

The account card shows this most plainly. With ticker ABC and no resolved account, the title arm for PlatformBalance gives "Calculated ABC Balance ()", and the tooltip gives "Current balance of ABC on () calculated from imported transactions." The comment on SelectedPlatformAccount even records the empty parentheses as the expected result. That describes the weakness accurately, but it is not something a person reading the report should have to look at.

A missing asset damages all three types. The global tooltip becomes "Current balance of  calculated from imported transactions across all wallets.", where "of" has no object. The cost-basis title becomes " with known cost basis", which has lost its subject entirely. The global title only gains a doubled space, which a browser normally collapses, so there the harm is small. I still want one rule for all of them rather than a judgement per string.

Both gaps probably occur for a short while when the report opens before the assets or accounts have arrived, and for longer if a stored selection points at something that no longer exists. I am inferring that from the way the lookups are written, and how often it happens does not affect the remedy. The card has to be able to describe itself with whatever it knows at the moment it renders.

The cause is that the connecting words live in the templates while the optional part lives in the hole. "of" belongs to the ticker and the parentheses belong to the account name, so each should appear or disappear with its value. I therefore move those fragments into four small properties. BalanceTitle and BalancePhrase cover the ticker in titles and tooltips, and AccountTitle and AccountPhrase do the same for the account. Each chooses between the full wording and a fallback that reads properly by itself, and the switch arms go on selecting by type as before.

I considered returning an empty title whenever something is unresolved. That would leave a figure with no explanation, which is worse than a less specific title, since the type of the card is still known. Substituting a stock word for the ticker, such as "asset", is another option, but "Calculated asset Balance (Global)" reads oddly where "Calculated Balance (Global)" is plain English. Dropping the word suits the ticker better than replacing it, except in the cost-basis title, which needs a subject and so starts with "Balance".

The account is different. If I dropped the parentheses altogether, the account card would be titled "Calculated ABC Balance", and nothing would say how it differs from the card marked "(Global)". So the fallback there is "(Selected Account)" in the title and "the selected account" in the tooltip. When no account is selected at all that phrase is a little generous, but the figure on that card is meant to be the balance for the selected account, so it still tells the reader which kind of balance this is.

For concrete values, take PlatformBalance with ticker ABC and no account. The present title is "Calculated ABC Balance ()" and the new one is "Calculated ABC Balance (Selected Account)", with the tooltip "Current balance of ABC on the selected account calculated from imported transactions." Take CostBasisBalance with no asset: the title goes from " with known cost basis" to "Balance with known cost basis", and the tooltip opens with "Current balance that has known cost basis information". With ABC and an account named Main, the title is "Calculated ABC Balance (Main)" both before and after.

The fallbacks apply to null only. An account whose name is an empty string would still give empty parentheses; names are probably required where accounts are created, but that remains to be checked, and I would rather not invent a meaning for a blank name here. Types outside the three known ones still fall through to string.Empty in both switches. The comments on the two lookups describe the old gaps, so they need rewriting along with the wording, and the opening comment should mention the fallback too.

A test should render the card for each of the three types in four situations: everything resolved, no asset, no account, and neither. The resolved cases should pin the full strings character for character, since those must not move. The others should check the exact fallback text, and in particular that neither "()" nor a doubled space appears in the title or tooltip, and that the global and account titles differ even when both lookups come back empty.

@@ -3,7 +3,8 @@
  * the figure followed by the asset's ticker. SummaryValue.Type picks the wording and icon for a
  * global balance, a balance on the selected account, or a balance with known cost basis. Any other
  * type yields empty text and the wallet icon. The asset comes from the report's selected asset id
- * resolved through the assets state, and the account name from the accounts state. The figure is
+ * resolved through the assets state, and the account name from the accounts state. When either
+ * cannot be resolved, the title and tooltip use wording that reads without it. The figure is
  * formatted with the individual's culture and replaced by a skeleton while SummaryValueLoading is
  * Loading.
  */
@@ -38,14 +39,16 @@
     [Parameter] public LoadingValue? SummaryValueLoading { get; set; }
 
     /// <summary>
-    /// This is null when the selected id is not in the assets state. Interpolating a null ticker
-    /// yields an empty string, so titles lose the ticker instead of failing.
+    /// This is null when the selected id is not in the assets state. Titles and tooltips then leave
+    /// the ticker out together with the words that belong to it, see <see cref="BalanceTitle"/> and
+    /// <see cref="BalancePhrase"/>.
     /// </summary>
     private Asset? Asset => AssetsState.Value.GetAsset(AssetBalanceReportState.Value.SelectedAssetId);
 
     /// <summary>
     /// This is null when no account is selected or the id is missing from Accounts. The platform
-    /// title then reads "Calculated ABC Balance ()" for a ticker ABC.
+    /// title then reads "Calculated ABC Balance (Selected Account)" for a ticker ABC, which keeps
+    /// it apart from the global one.
     /// </summary>
     private Account? SelectedPlatformAccount => AssetBalanceReportState.Value.SelectedAccountId.HasValue &&
                                                 AccountsState.Value.Accounts.TryGetValue(AssetBalanceReportState.Value.SelectedAccountId.Value, out var account)
@@ -53,15 +56,44 @@
         : null;
 
     /// <summary>
+    /// Names the balance in titles: "ABC Balance" for a ticker ABC, "Balance" without a ticker.
+    /// </summary>
+    private string BalanceTitle => Asset?.TickerSymbol is { } ticker
+        ? $"{ticker} Balance"
+        : "Balance";
+
+    /// <summary>
+    /// Opens every tooltip. The word "of" goes away together with a missing ticker.
+    /// </summary>
+    private string BalancePhrase => Asset?.TickerSymbol is { } ticker
+        ? $"Current balance of {ticker}"
+        : "Current balance";
+
+    /// <summary>
+    /// Names the account inside the parentheses of the platform title.
+    /// </summary>
+    private string AccountTitle => SelectedPlatformAccount?.Name is { } name
+        ? name
+        : "Selected Account";
+
+    /// <summary>
+    /// Names the account in the platform tooltip, with parentheses only around a real name.
+    /// </summary>
+    private string AccountPhrase => SelectedPlatformAccount?.Name is { } name
+        ? $"({name})"
+        : "the selected account";
+
+    /// <summary>
     /// For a ticker ABC, GlobalBalance gives "Calculated ABC Balance (Global)" and CostBasisBalance
-    /// gives "ABC with known cost basis".
+    /// gives "ABC with known cost basis". Without a ticker they give "Calculated Balance (Global)"
+    /// and "Balance with known cost basis".
     /// </summary>
     private string Title =>
         SummaryValue.Type switch
         {
-            AssetBalanceOverviewType.GlobalBalance => $"Calculated {Asset?.TickerSymbol} Balance (Global)",
-            AssetBalanceOverviewType.PlatformBalance => $"Calculated {Asset?.TickerSymbol} Balance ({SelectedPlatformAccount?.Name})",
-            AssetBalanceOverviewType.CostBasisBalance => $"{Asset?.TickerSymbol} with known cost basis",
+            AssetBalanceOverviewType.GlobalBalance => $"Calculated {BalanceTitle} (Global)",
+            AssetBalanceOverviewType.PlatformBalance => $"Calculated {BalanceTitle} ({AccountTitle})",
+            AssetBalanceOverviewType.CostBasisBalance => $"{Asset?.TickerSymbol ?? "Balance"} with known cost basis",
             _ => string.Empty
         };
 
@@ -72,9 +104,9 @@
     private string TooltipText =>
         SummaryValue.Type switch
         {
-            AssetBalanceOverviewType.GlobalBalance => $"Current balance of {Asset?.TickerSymbol} calculated from imported transactions across all wallets.",
-            AssetBalanceOverviewType.PlatformBalance => $"Current balance of {Asset?.TickerSymbol} on ({SelectedPlatformAccount?.Name}) calculated from imported transactions.",
-            AssetBalanceOverviewType.CostBasisBalance => $"Current balance of {Asset?.TickerSymbol} that has known cost basis information based on imported transactions across all wallets.",
+            AssetBalanceOverviewType.GlobalBalance => $"{BalancePhrase} calculated from imported transactions across all wallets.",
+            AssetBalanceOverviewType.PlatformBalance => $"{BalancePhrase} on {AccountPhrase} calculated from imported transactions.",
+            AssetBalanceOverviewType.CostBasisBalance => $"{BalancePhrase} that has known cost basis information based on imported transactions across all wallets.",
             _ => string.Empty
         };
 
